Checking which service providers can take an order gives up on the first error response from the backend. Network faults and timeouts are retried with growing delays, but a momentary 503 or 502 from a gateway, a 408, or a throttling 429 immediately produces "no answer" for the user, even though a few seconds later the same request would likely succeed. Brief backend hiccups like these should be retried the same way network faults already are. Genuine rejections such as 400 or 404 should still fail at once, and the analytics report should stay as it is.

Today GetServiceProvidersAsync builds a Polly policy that handles WebException, HttpRequestException and TaskCanceledException. It retries four times, waiting 2, 4, 8 and 16 seconds. The policy only looks at exceptions. When PostAsync completes with any status code, the policy sees a completed task and hands the response straight back. The code then checks IsSuccessStatusCode, tracks the "Unable to get service providers (/orders/checkfreecarsavailability)" event and returns null. The comment inside that branch says so: a non-success status is not an exception, so it is not retried. That is the gap. A load balancer or gateway in front of the API answering 502, 503 or 504 during a deploy or a short overload is exactly the transient condition the retry exists for, yet it gets no second chance.

I want the policy to treat a small set of status codes like a network fault. Those codes are 408 Request Timeout, 429 Too Many Requests, 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout. Everything else keeps today's path. A 400 or 404 means the request itself is wrong, and retrying it would only delay the null by half a minute. I leave 500 out on purpose. An internal server error on an order check is at least as likely to be a deterministic bug triggered by this order, and hammering it five times helps nobody. I keep the set in a static readonly HashSet<HttpStatusCode> so the list is explicit and easy to adjust. I write 429 as a cast because the enum has no named member for it on older frameworks.

The code itself suggests a simpler option: check the status after ExecuteAsync returns and throw an HttpRequestException so the existing handlers catch it. But the throw would happen outside the policy, so nothing would be retried. Throwing inside the lambda would work, but the final outcome would then arrive in the catch block. That would change the analytics event from the status-code event to the generic one and drop the status code and reason phrase. The cleaner route is a typed policy, Policy<HttpResponseMessage>, with the same three exception handlers plus OrResult on the transient set. When every retry still returns a transient status, ExecuteAsync returns the last response. The existing non-success branch then logs it with its code and reason exactly as today.

Retrying on a result brings two new concerns. First, each discarded response is an HttpResponseMessage holding a connection and a body. If it is not disposed before the next attempt, those pile up. I pass an onRetry callback to WaitAndRetryAsync that disposes outcome.Result. For exception outcomes Result is null, so the null-conditional call does nothing there. The last response is not touched by onRetry, because onRetry only runs before a retry, and the surrounding using still disposes it.

Second, the request content. Today one StringContent is created outside the policy and the same instance is passed to every PostAsync. On the older HttpClient stacks a Xamarin app probably runs on, HttpClient disposes the request content after sending. A second attempt that reuses it can then fail with ObjectDisposedException. That is not one of the handled exceptions, so it would end the sequence in the catch block. Once successful sends with a 503 can lead to a retry, this becomes a real path. So I serialize the order to a string once, outside the client, and build a fresh StringContent inside the retried lambda, disposing it after each send. Every attempt sends byte-identical JSON, and no attempt depends on an earlier one's content. I also build the URL once next to the body so the lambda stays short.

Some behaviour stays the same. There are still four retries with the same 2^attempt delays. The per-attempt timeout stays at 60 seconds. A timeout still surfaces as TaskCanceledException and is retried. Deserialization errors and exhausted exception retries still land in the catch block with the base exception's details. The constructor and the public signature are untouched, so the container registration that passes an empty apiPath keeps working unchanged. The file header and the two comments that describe retry behaviour need rewording, because they would otherwise claim that only network faults are retried and that non-success statuses never are.

For example, suppose the backend answers 503 and then 200. Today the method tracks the event with "Status Code" ServiceUnavailable and returns null right away. With the change it disposes the 503 response, waits 2 seconds, posts again and returns the deserialized ServiceProvidersModel. Now suppose the backend answers 400. Today and afterwards alike, there is no retry: the event is tracked with BadRequest and the result is null. If the backend answers 503 five times, the caller waits 2+4+8+16 = 30 seconds plus the request times. It then gets null, and the event carries ServiceUnavailable, just as a single 503 produces today.

A caller will notice a longer worst case: a persistent gateway error now takes about half a minute before null comes back, instead of failing at once. That matches what already happens for network faults, and the screen calling this presumably already copes with that wait.

A test with a fake handler behind HttpClient should pin down the new behaviour. A 503-then-200 sequence yields a model after exactly two requests. A 400 yields null after one request. Five 503s yield null after five requests, with the tracked status being ServiceUnavailable. Each request should carry a readable body with the same JSON, which would catch any regression to shared, disposed content. The delays make such a test slow, so it probably belongs with the slower integration-style tests rather than the quick unit suite.

@@ -1,7 +1,8 @@
 /*
  * Asks the backend which service providers can take a given order by posting the order as JSON to
  * the user's availability-check endpoint, with requests signed by the HMAC handler. Transient
- * network faults are retried with growing delays. Any failure, whether a non-success status or an
+ * network faults and transient status codes (timeouts, gateway errors, throttling) are retried
+ * with growing delays. Any failure that remains, whether a non-success status or an
  * exception, is reported to App Center Analytics and turned into a null result, so callers read
  * null as no answer.
  */
@@ -25,6 +26,17 @@
         private readonly OrderStateService orderStateService;
         private readonly string apiPath; 
 
+        // Status codes that usually mean the backend is briefly unable to answer rather than
+        // rejecting the order; these responses are retried like network faults.
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429, // Too Many Requests
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         public ServiceProviderService(ISecureAuthStore authStore, OrderStateService orderStateService, string apiPath = "")
         {
             this.apiPath = Constants.ApiPath;
@@ -36,25 +48,39 @@
         {
             // Four retries follow the first try, waiting 2, 4, 8 and 16 seconds (2 to the power of
             // the attempt number), so up to five POSTs are made. TaskCanceledException is included
-            // because an HttpClient timeout surfaces as one.
-            var policy = Policy
+            // because an HttpClient timeout surfaces as one. A response with a transient status
+            // code is retried as well; the discarded response is disposed before the wait.
+            var policy = Policy<HttpResponseMessage>
               .Handle<WebException>()
               .Or<HttpRequestException>()
               .Or<TaskCanceledException>()
-              .WaitAndRetryAsync(4, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+              .OrResult(r => TransientStatusCodes.Contains(r.StatusCode))
+              .WaitAndRetryAsync(4, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                  (outcome, delay) => outcome.Result?.Dispose());
 
             try
             {
+                var body = JsonConvert.SerializeObject(order);
+                var url = apiPath + "api/v1/users/" + order.UserId + "/orders/checkfreecarsavailability";
+
                 using (var client = new HttpClient(new HmacDelegatingHandler(authStore)))
                 {
                     // The 60-second timeout applies to each attempt, not to the whole retry
                     // sequence.
                     client.Timeout = TimeSpan.FromSeconds(60);
-                    using (var content = new StringContent(JsonConvert.SerializeObject(order), Encoding.UTF8, "application/json"))
-                    using (var response = await policy.ExecuteAsync(() => client.PostAsync(apiPath + "api/v1/users/" + order.UserId + "/orders/checkfreecarsavailability", content)).ConfigureAwait(false))
+                    using (var response = await policy.ExecuteAsync(async () =>
                     {
-                        // A non-success status is not an exception, so it is not retried; it is
-                        // logged with its code and reason and yields null.
+                        // A fresh body per attempt: HttpClient may dispose the request content
+                        // once it has been sent, so it cannot be reused by a retry.
+                        using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
+                        {
+                            return await client.PostAsync(url, content).ConfigureAwait(false);
+                        }
+                    }).ConfigureAwait(false))
+                    {
+                        // A non-success status that is not transient is returned at once, and a
+                        // transient one only after the retries run out; either way it is logged
+                        // with its code and reason and yields null.
                         if (!response.IsSuccessStatusCode)
                         {
                             Analytics.TrackEvent("Unable to get service providers (/orders/checkfreecarsavailability)", new Dictionary<string, string> {
